The session helper keeps the signed-in user and that user's profile, and it spells out the same session handling twice. Reading an item, checking it for null, casting it and removing it are written once for the user and again for the profile. The rules for a missing item or one of the wrong type can therefore drift apart, and any further session item would need a third copy. Please restructure it so that these rules are stated in one place and both items follow them. The public methods, session keys, results and exceptions must stay exactly as they are, because the sign-in and workspace pages depend on them.

The two items this class handles, the user and the profile, have a save, a get and a remove each. Set side by side, the pairs differ only in the key and in the type that comes back. GetUser reads the session under USER into an object local, returns null if that is null, and otherwise casts to UserStorage. GetUserProfile goes through the same steps with USER_PROFILE and UserProfileStorage. The two remove methods are likewise twins.

Nothing is broken by this today, since both copies say the same thing. The weakness is that there are real rules in those bodies: a missing item comes back as null, an item of the wrong type throws, and removal happens only when something is there. Each rule is written twice, and even the comment explaining the cast is repeated. A later change to one copy can easily miss the other, and the pages would then see two items that behave differently in the same session.

That matters because callers treat the two as a pair. AdminPage and WorkspacePage both test GetUser and GetUserProfile for null in one condition, and the default pages save both after signing in. If one getter began to throw or return something else where the other returns null, that combined check would no longer mean what it says.

So I want three private methods that hold the rules once: SetItem stores a value under a key, GetItem reads and casts it, and RemoveItem removes it when present. The six public methods become one-line calls that supply a key and, for the getters, a type. What remains in each public method is exactly the part that is specific to it, and the shared part has a single home in its own region at the end of the class.

GetItem has to be generic, because the return type is the one thing in the getters that varies apart from the key. A non-generic version returning object would leave a cast in each public getter, and the cast is one of the rules I am trying to state once. I constrain T to class. Both types are already returned as null from the present getters, so they satisfy that constraint, and it guarantees that null is a legal result for whatever type is asked for.

The explicit null test can go once the cast is written directly on the value read. Casting a null reference to a reference type yields null and does not throw, so the early return adds nothing. What I must not do is swap the cast for the as operator. That would turn a wrongly typed item into null, which a page would read as nobody being signed in, whereas today it surfaces as an exception. I put a comment on that line, because the as form looks like a harmless tidy-up to the next person.

Two inputs show that the getters keep their results. With nothing stored under USER, the present GetUser reads null, enters the if and returns null; the new one casts null to UserStorage and returns null. With the string "abc" stored under USER, the present code passes the null test and fails at the cast with an InvalidCastException. The new code fails at its own cast with the same exception type, only one call deeper in the stack. With a UserStorage stored, both hand back that same instance.

For removal I keep the check before the call to Remove, even though removing an absent key would probably be harmless. Dropping it would mean touching the session on a path that leaves it alone today, and this work is meant to change structure only. The check also has a small quirk worth preserving: if SaveUser is given null, the key holds null, and RemoveUser then finds null and does nothing. RemoveItem reads the value and compares it in the same way, so that case comes out the same for both items.

The saves are a single assignment each, so moving them gains the least. I include them anyway because otherwise the reads and removals of an item would go through the shared methods while its writes went to HttpContext.Current.Session by another route. With SetItem in place, everything that concerns one keyed item goes through the same three methods. SetItem takes object, which is all the session indexer needs; the public signatures still restrict what a caller may pass.

I considered a small class wrapping a key together with its type, so that USER could never be paired with the wrong type. It would be stricter, but for two items it brings in a new type and would replace the constants, and the pairing occurs in exactly one line per item as it is. I also leave the session lookup inside the helpers and do not hold it in a field: HttpContext.Current belongs to the request being served, so a static copy would be wrong for the next one.

For callers nothing changes. The public names, parameters and return types are the same, so AdminPage can still call RemoveUser followed by SaveUser, and the null comparisons still compile and mean what they did. The keys are the same constants, so a session that is already live keeps its items readable. The new methods are private, which leaves the class's outward surface as it is.

Tests should treat both items alike. With a session attached to the current context, each getter should return null before any save, the same instance after a save, and null again after a remove. Removing twice should be quiet. Storing a string under either key should make the matching getter throw InvalidCastException, which guards against the as operator creeping in. One more case should save both items, remove the user and confirm that the profile is still there, since a mixed-up key is the likeliest slip in this kind of restructuring.

@@ -38,7 +38,7 @@
         /// <param name="user">User to be saved.</param>
         public static void SaveUser( UserStorage user )
         {
-            HttpContext.Current.Session[USER] = user;
+            SetItem( USER, user );
         }
 
         /// <summary>
@@ -48,15 +48,7 @@
         {
             // This returns null when no user has been saved, for example before sign-in or after
             // Clear.
-            object user = HttpContext.Current.Session[USER];
-
-            if( user == null )
-            {
-                return null;
-            }
-
-            // The cast throws if something other than a UserStorage is stored under this key.
-            return ( UserStorage )user;
+            return GetItem<UserStorage>( USER );
         }
 
         /// <summary>
@@ -64,10 +56,7 @@
         /// </summary>
         public static void RemoveUser()
         {
-            if( HttpContext.Current.Session[USER] != null )
-            {
-                HttpContext.Current.Session.Remove( USER );
-            }
+            RemoveItem( USER );
         }
 
         /// <summary>
@@ -76,7 +65,7 @@
         /// <param name="profile">profile to save.</param>
         public static void SaveUserProfile( UserProfileStorage profile )
         {
-            HttpContext.Current.Session[USER_PROFILE] = profile;
+            SetItem( USER_PROFILE, profile );
         }
 
         /// <summary>
@@ -85,16 +74,7 @@
         public static UserProfileStorage GetUserProfile()
         {
             // This returns null when no profile has been saved.
-            object profile = HttpContext.Current.Session[USER_PROFILE];
-
-            if( profile == null )
-            {
-                return null;
-            }
-
-            // The cast throws if something other than a UserProfileStorage is stored under this
-            // key.
-            return ( UserProfileStorage )profile;
+            return GetItem<UserProfileStorage>( USER_PROFILE );
         }
 
         /// <summary>
@@ -102,9 +82,44 @@
         /// </summary>
         public static void RemoveUserProfile()
         {
-            if( HttpContext.Current.Session[USER_PROFILE] != null )
+            RemoveItem( USER_PROFILE );
+        }
+
+        #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Saves an item in session, replacing any item already stored under the key.
+        /// </summary>
+        /// <param name="key">Key of the item.</param>
+        /// <param name="item">Item to save.</param>
+        private static void SetItem( string key, object item )
+        {
+            HttpContext.Current.Session[key] = item;
+        }
+
+        /// <summary>
+        /// Gets an item from session, or null when nothing is stored under the key.
+        /// </summary>
+        /// <typeparam name="T">Type the item was saved as.</typeparam>
+        /// <param name="key">Key of the item.</param>
+        private static T GetItem<T>( string key ) where T : class
+        {
+            // A direct cast is used on purpose. It passes null through and throws if something
+            // other than a T is stored under the key, where "as" would hide that as null.
+            return ( T )HttpContext.Current.Session[key];
+        }
+
+        /// <summary>
+        /// Removes an item from the session, if there is one under the key.
+        /// </summary>
+        /// <param name="key">Key of the item.</param>
+        private static void RemoveItem( string key )
+        {
+            if( HttpContext.Current.Session[key] != null )
             {
-                HttpContext.Current.Session.Remove( USER_PROFILE );
+                HttpContext.Current.Session.Remove( key );
             }
         }
 
